Validating a large document can bury its report in repeats. When a feature needs a newer PDF version or level than the target, the same warning is raised for every object that uses it, so a feature used on each page fills the warnings with near-identical lines and hides the rest. Let whoever runs the validation limit how many times the same feature warning is reported, and let them find out which warnings were held back and how often, so that nothing is lost silently. Without a limit, reporting must stay exactly as it is today.

Both AddWarningForUsing and AddWarningForContaining follow the same path: they ask ShouldWarn, return if no warning is due, and otherwise build a message and hand it straight to AddWarningFormat with the object id and the path. Nothing on that path remembers what has already been said. The number of warnings therefore follows the number of objects that use a feature, not the number of distinct features.

That is right for someone who has to visit every object, and poor for someone who wants to know what stands between the document and its target level. The message consists of a template, the feature name and the wording of the spec. Across a hundred objects using one feature, those parts can be identical while only the id and path differ. The report grows, and a warning that occurs once is easy to miss among the repeats.

I want this to be a number and not a plain on/off switch. A switch for reporting once would keep a single example location, while a number lets the caller keep a few, which is often what is needed to see a pattern. I name it MaxWarningsPerFeature and give it no initial value, so it starts at 0, and 0 means no limit. The check is for a value above 0, so a negative number also means no limit and does not silence everything by accident.

The next question is what counts as the same warning. Counting by the feature argument alone is tempting, but the two methods use different templates, and AddWarningForUsing also varies its text by isAbove and isEntry. One feature name could then stand for two different statements, and the first could use up the allowance of the second. I count by the finished message text instead, compared ordinally. That is the text a reader would recognise as a repeat. The object id, the path and the format string stay out of the key, because they are what differs between repeats.

Take three objects with ids 10, 11 and 12 that use the same feature with the same spec, all through AddWarningForUsing with the same isEntry value. Today AddWarningFormat is called three times, once for each id. With the limit at 0 the same three calls are made in the same order. With the limit at 2, the calls for 10 and 11 go through, and the one for 12 is held back and recorded as 1 against that message. If object 12 then uses a second feature, its message is new text with a count of its own, so it is reported as usual.

Dropping warnings without a trace would be worse than repeating them, since a reader could take two entries for the full extent. So I keep a second tally, of what was held back, and expose it as WithheldFeatureWarnings, keyed by the message text. A report can then say how many more there were. I keep the two tallies apart and do not derive one from the other by subtracting the limit. If the limit is changed partway through a run, a subtraction would give a wrong number, while a separate tally still states exactly what was withheld.

The counting belongs in one private method, AddFeatureWarning, which both internal paths call in place of AddWarningFormat. Placing it inside ShouldWarn would save a method, but ShouldWarn only answers whether a spec calls for a warning and whether it is above the current level and version, and it has neither the feature nor the message at hand. Placing it in AddWarningFormat would be broader than I want, as that method probably serves other warnings that have nothing to do with feature levels. Errors are not touched: a conformance failure should not be thinned out by a setting meant for advisory text.

Callers keep compiling, because the signatures of both warning methods stay as they are; FormatObjectDef, for one, calls AddWarningForUsing on the validator. When no limit is set, the new method skips the tallies and passes on the same four values, so default runs gain neither state nor a different order. The message is still built for a warning that ends up withheld, since the text is the key. That costs no more than today.

An embedded document is validated by a PdfAValidator of its own, built from the embedded document and a level. Such a validator starts with no limit and empty tallies. Whether the outer limit should carry over to it is a decision for the code that creates it, and I leave that for later.

A test should pin down four things: with no limit, three identical uses give three warnings and an empty withheld tally; with a limit of 2, the first two ids are reported and the tally holds 1; two different features do not share an allowance; and a negative limit behaves like 0. A check that covers both warning methods is worthwhile, since each has its own call into the shared counting.

@@ -2,7 +2,8 @@
  * Collects the streams a PDF/A validation pass must check: content streams, form XObjects, plain
  * streams and metadata streams. It merges the PDF version and extension level seen across indirect
  * objects, checks the trailer file identifiers and encryption, and builds warning and error
- * messages for features above the target level. Each Add method searches its list with a
+ * messages for features above the target level. Repeats of the same feature warning can be capped;
+ * those held back are tallied by message. Each Add method for a stream searches its list with a
  * comparer's equality method. It then either appends a new entry or merges the new facts into the
  * existing one and stores that entry back at its index. Small backing-frame structs, check holders
  * and a cache hold the state used by the per-item checks.
@@ -21,6 +22,30 @@
     internal partial class PdfAValidator : PdfValidator
     {
         /// <summary>
+        /// How often each distinct feature warning was reported while a limit was set, keyed by
+        /// message text.
+        /// </summary>
+        private readonly Dictionary<string, int> _reportedFeatureWarnings = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// How often each distinct feature warning was held back by the limit, keyed by message
+        /// text.
+        /// </summary>
+        private readonly Dictionary<string, int> _withheldFeatureWarnings = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The number of times the same feature warning is reported before further repeats are held
+        /// back. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        internal int MaxWarningsPerFeature { get; set; }
+
+        /// <summary>
+        /// The feature warnings held back by MaxWarningsPerFeature, each with the number of repeats
+        /// that were not reported. Empty when nothing was held back.
+        /// </summary>
+        internal IReadOnlyDictionary<string, int> WithheldFeatureWarnings => _withheldFeatureWarnings;
+
+        /// <summary>
         /// Keeps counts sorted by key. A missing key gives a negative search result whose
         /// complement is the insertion slot, so the new key starts at 1 there. For example, with
         /// keys [2, 5] and key 3 the search yields ~1, and the entry goes in at index 1. An
@@ -241,13 +266,14 @@
 
         /// <summary>
         /// Picks the message template from isAbove and from whether the feature is an entry.
-        /// spec.ToString receives !isAbove to choose its wording.
+        /// spec.ToString receives !isAbove to choose its wording. Repeats of the same message are
+        /// subject to MaxWarningsPerFeature.
         /// </summary>
         internal void AddWarningForUsing(WebAlvetor.ABCpdf12.Internal.PdfValidation.PdfSpec spec, string format, int id, string path, string feature, bool isEntry)
         {
             bool isAbove;
             if (!ShouldWarn(spec, out isAbove)) { return; }
-            AddWarningFormat(format, id, path, FormatMessage(isAbove ? StringTable.Get(-1438726764) : StringTable.Get(-1438721416), isEntry ? StringTable.Get(-1438726737) : StringTable.Get(-1438726728), feature, spec.ToString(_level, !isAbove)));
+            AddFeatureWarning(format, id, path, FormatMessage(isAbove ? StringTable.Get(-1438726764) : StringTable.Get(-1438721416), isEntry ? StringTable.Get(-1438726737) : StringTable.Get(-1438726728), feature, spec.ToString(_level, !isAbove)));
         }
 
         /// <summary>
@@ -266,7 +292,28 @@
         {
             bool isAbove;
             if (!ShouldWarn(spec, out isAbove)) { return; }
-            AddWarningFormat(format, id, path, FormatMessage(isAbove ? StringTable.Get(-1438726685) : StringTable.Get(-1438726720), feature, spec.ToString(_level, !isAbove)));
+            AddFeatureWarning(format, id, path, FormatMessage(isAbove ? StringTable.Get(-1438726685) : StringTable.Get(-1438726720), feature, spec.ToString(_level, !isAbove)));
+        }
+
+        /// <summary>
+        /// Reports a feature warning unless the same message has already reached
+        /// MaxWarningsPerFeature; in that case only the withheld tally is raised. The id and path
+        /// are not part of the comparison, because they differ between repeats.
+        /// </summary>
+        private void AddFeatureWarning(string format, int id, string path, string message)
+        {
+            if (MaxWarningsPerFeature > 0)
+            {
+                _reportedFeatureWarnings.TryGetValue(message, out int reported);
+                if (reported >= MaxWarningsPerFeature)
+                {
+                    _withheldFeatureWarnings.TryGetValue(message, out int withheld);
+                    _withheldFeatureWarnings[message] = withheld + 1;
+                    return;
+                }
+                _reportedFeatureWarnings[message] = reported + 1;
+            }
+            AddWarningFormat(format, id, path, message);
         }
 
         internal static string GetFormat(string name)
